A bad skill definition download should not leave players without skills. Today an empty or broken file from the server replaces the good cached copy and is recorded under the new version number, so later loads keep reading the damaged copy. If the download is empty, or the version text is not a number, the caller is never told that loading ended. One unreadable entry also loses every skill after it. Only a fully readable download should replace the cache, a damaged cache should be fetched again, every other load should end with the best available definitions, and callers should always be notified.

The weak spot is the order of work once the JSON has arrived. GetNetJson calls SaveNetParam first and only then looks at the text, so whatever the server sent is already the cached copy before anything has checked it. The only check is for an empty text, and it comes too late to protect the file.

Take a cached version of 3 and a server version of 4, with an empty body coming back for the JSON. Under the present lines SaveNetParam stores 4 as the version and zero bytes as the JSON, then the code logs NetJsonIsNullOrEmpty and stops without calling SetSkillJson. On the next load the comparison is 4 against 4, which is not greater, so the cached JSON is used, and that is now empty. Nothing is stored from it, and this repeats until the server publishes a 5.

A body that is not valid JSON does the same lasting harm. It is saved, MakeSkillDefs logs the exception, and the callback runs with no new definitions. From then on the version comparison vouches for a file that can never be parsed.

The callback has its own gap. SetSkillJson is the only place that runs loadJsonDone, and two branches never reach it: the empty download and the version text that int.TryParse rejects. Skill.cs passes StartSkill as that callback, so the skill screen probably never starts in those cases, even when a perfectly good cached file is on disk. GameMsgReceive.cs passes null, so the null check before the call has to stay.

Parsing also mixes two jobs. MakeSkillDefs writes each definition into mSkillDesp as it goes, inside one try around the whole loop. With three entries where the second has "abc" for Spell, int.Parse throws on the second, the first is already stored and the third is never looked at. Nothing reports back that the text was only partly usable, so the loading code has no basis on which to prefer another source.

So I want to separate reading from publishing. ReadSkillDefs turns a text into a SkillDefSet, which holds the definitions it could read and a flag saying whether that was all of them. It touches nothing in Global. FinishLoad takes one chosen set, stores it in mSkillDesp and runs the callback. Every path through the loader then ends in FinishLoad exactly once, which makes the notification easy to reason about.

Inside ReadSkillDefs the try moves around each entry. For the three-entry example the set now holds the first and the third, the second is logged with its index, and isComplete is false. A text that fails to parse at all still logs the exception message with the text, and a text that is not an array now gets an error as well. An empty text returns an empty set quietly, because that is the normal state on a first run. I require at least one definition for completeness, since an empty array is no more useful as a cache than an empty file.

A smaller fix would be to move SaveNetParam inside the existing check for an empty text. That covers zero bytes but not an error page or a truncated file, which are just as likely to arrive with a successful response. Checking only that the text parses as JSON is better but still caches a file with unreadable entries. Since MakeSKillDef already has to read every field, using its outcome as the test costs no extra rule that could drift from the real format.

When the download is not complete, there are up to two sets to choose from. A complete cached set wins, because it is a consistent if older table. If the cache is not complete either, ChooseDefs takes the set with more readable definitions and prefers the download on a tie. This matters on a first run: with nothing cached, the two good entries of the example are still published, where rejecting the download outright would leave the player with less than today. I considered merging the two sets and decided against it, because a mixture of versions would be hard to explain when a skill shows odd numbers.

Devices that already hold a damaged cache need attention too, since protecting future saves does not repair them. GetVerUrl therefore reads the cached set before deciding, and downloads when the server version is higher or when that set is not complete. In the example above, a device stuck at 4 with an empty JSON now fetches the file again even though the server also says 4. The set is handed on to GetNetJson, so it is not read twice. There is no risk of a loop, because GetNetJson always finishes and never goes back to the version check.

The cost is that a cached text is now parsed even when a newer version is about to be downloaded. I also accept that a server file with a permanently unreadable entry is never cached and is therefore requested again on every load. That is the right trade: the version number must not claim a file that the client could not read, and the download starts working normally as soon as the file is corrected.

SaveNetParam has a related ordering problem. It writes the version first, so if writing the JSON then throws, the new number stands beside the old data, and that old data may be perfectly readable and so escape the completeness check. Writing the JSON first means a failure in between leaves the old version number, and the next load simply downloads again. The file names and contents stay as they are, so existing caches remain valid.

For the version text that is not a number, the alert stays with the same wording, and the cached set is then published and the callback run. The visible difference for a caller is that StartSkill now also runs after the alert and after an empty download, possibly with no new definitions. That is not a new situation for it, since a network error with no cached file already leads to the callback today. Duplicate ids keep their present meaning, because the list preserves file order and later entries overwrite earlier ones.

Tests should pin down the source chosen and the cache left behind. With version 3 cached and a 4 offered, an empty, a malformed and a partly readable download should each leave both files untouched, publish the cached definitions and run the callback once. A complete download should replace both files. Equal versions with an empty cached JSON should trigger a download, and the three-entry example with no cache should publish the first and third skills without saving. A version text such as "abc" should raise the alert and still run the callback once.

@@ -1,14 +1,17 @@
 /*
  * Loads skill definitions into Global.mInterClient.mSkillDesp and formats their descriptions.
  * BeginLoadSkillJson starts a coroutine on the given MonoBehaviour that fetches a version number.
- * If the server number is higher than the cached one, the JSON is downloaded, both files are
- * cached and the JSON is parsed; otherwise, or after a network error, the cached JSON is parsed.
- * The callback runs after parsing, but not when the version text is not a number or the downloaded
- * JSON is empty. GetSkillDescription picks the raw text for a level and replaces P1, P2… with that
- * level's parameters.
+ * The JSON is downloaded when the server number is higher than the cached one or when the cached
+ * JSON cannot be read in full. A download is cached only when every definition in it can be read;
+ * if not, a complete cached JSON is used instead, and failing that whichever of the two has more
+ * readable definitions. After a network error, or when the version text is not a number, the cached
+ * JSON is used. The callback runs once at the end of every load, even if nothing could be read.
+ * GetSkillDescription picks the raw text for a level and replaces P1, P2… with that level's
+ * parameters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -19,7 +22,7 @@
 {
     public delegate void LoadJsonDone();
     /// <summary>
-    /// Run by SetSkillJson after each parse attempt, including a failed or empty one.
+    /// Run by FinishLoad at the end of each load, including one that yields no definitions.
     /// </summary>
     private LoadJsonDone loadJsonDone;
 
@@ -37,6 +40,19 @@
 
     private string VerFileName = "magicdefver.txt";
     private string JsonFileName = "magicdef.json";
+
+    /// <summary>
+    /// Definitions read from one JSON text. They stay here until it is clear which source is used.
+    /// </summary>
+    private class SkillDefSet
+    {
+        public readonly List<InterSkillDef> defs = new List<InterSkillDef>();
+
+        /// <summary>
+        /// True only when the text was a non-empty array and every entry in it could be read.
+        /// </summary>
+        public bool isComplete = false;
+    }
 
 
     public void BeginLoadSkillJson(MonoBehaviour skillPanel, LoadJsonDone loadDone)
@@ -106,34 +122,52 @@
                 return new int[] { };
         }
     }
-    void MakeSkillDefs(object retVal, object param)
-    {
-        // A null result is ignored. A parse or field error is logged, which ends the loop while
-        // keeping the entries stored before it. Duplicate ids overwrite earlier ones.
-        if (retVal == null)
-            return;
+    SkillDefSet ReadSkillDefs(string text)
+    {
+        // Only reads; FinishLoad stores the chosen set. An empty text gives an empty set without a
+        // log entry, since that is the normal case before the first download.
+        SkillDefSet result = new SkillDefSet();
+        if (string.IsNullOrEmpty(text))
+            return result;
+
+        JsonData jsonData = null;
         try
         {
-            JsonData jsonData = JsonMapper.ToObject(retVal as string);
-            if (jsonData != null && jsonData.IsArray)
-            {
-                for (int i = 0; i < jsonData.Count; ++i)
-                {
-                    InterSkillDef skillDef = MakeSKillDef(jsonData[i]);
-                    Global.mInterClient.mSkillDesp[skillDef.skill_id] = skillDef;
-                }
-            }
+            jsonData = JsonMapper.ToObject(text);
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message+ "\n" + retVal as string);
-        }
+            Debug.LogError(ex.Message + "\n" + text);
+            return result;
+        }
+        if (jsonData == null || !jsonData.IsArray)
+        {
+            Debug.LogError("SkillDefsNotArray\n" + text);
+            return result;
+        }
+
+        // An unreadable entry is logged and skipped; the entries after it are still read.
+        int skipped = 0;
+        for (int i = 0; i < jsonData.Count; ++i)
+        {
+            try
+            {
+                result.defs.Add(MakeSKillDef(jsonData[i]));
+            }
+            catch (Exception ex)
+            {
+                ++skipped;
+                Debug.LogError("SkillDef[" + i + "]: " + ex.Message);
+            }
+        }
+        result.isComplete = skipped == 0 && result.defs.Count > 0;
+        return result;
     }
 
     InterSkillDef MakeSKillDef(JsonData jdSkill)
     {
         // Every listed key must be present; a missing key or a non-numeric value throws to
-        // MakeSkillDefs' catch.
+        // ReadSkillDefs, which skips the entry.
         InterSkillDef skillDef = new InterSkillDef
         {
             skill_id = int.Parse(jdSkill["MagicID"].ToString()),
@@ -171,9 +205,25 @@
         }
         return ret;
     }
-    void SetSkillJson(string text)
-    {
-        MakeSkillDefs(text, null);
+    SkillDefSet GetLocalDefs()
+    {
+        return ReadSkillDefs(GetLocalJson());
+    }
+
+    void FinishLoad(SkillDefSet skillDefs)
+    {
+        // Every load ends here exactly once. Duplicate ids overwrite earlier ones.
+        try
+        {
+            foreach (InterSkillDef skillDef in skillDefs.defs)
+            {
+                Global.mInterClient.mSkillDesp[skillDef.skill_id] = skillDef;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
         if (loadJsonDone != null)
             loadJsonDone();
     }
@@ -189,7 +239,7 @@
         if (verData.error != null)
         {
             Debug.Log(verData.error + "\nURL = " + url);
-            SetSkillJson(GetLocalJson());//取不到版本：用本地缓存
+            FinishLoad(GetLocalDefs());//取不到版本：用本地缓存
         }
         else
         {
@@ -205,23 +255,25 @@
         if (int.TryParse(msg, out netVer))
         {
             int localVer = GetLocalVer();
+            SkillDefSet localDefs = GetLocalDefs();
             // Example: local 3 and server 4 download the JSON; equal or lower versions use the
-            // cache.
-            if (netVer > localVer)  //服务器版本较新
+            // cache, unless the cached JSON is missing or damaged, which downloads it again.
+            if (netVer > localVer || !localDefs.isComplete)  //服务器版本较新，或本地缓存不完整
             {
                 //保存本地
                 byte[] netverbytes = Encoding.UTF8.GetBytes(msg);
-                skillPanel.StartCoroutine(GetNetJson(netverbytes));
+                skillPanel.StartCoroutine(GetNetJson(netverbytes, localDefs));
             }
             else  //本地版本较新
             {
-                SetSkillJson(GetLocalJson());
+                FinishLoad(localDefs);
             }
         }
         else
         {
-            // With a non-numeric version the callback never runs, so the skill list is not built.
+            // A non-numeric version says nothing about the cache, so the cached JSON is used.
             Global.Alert("服务器异常，请联系管理员！");
+            FinishLoad(GetLocalDefs());
         }
     }
 
@@ -248,8 +300,8 @@
     string GetLocalJson()
     {
         string json = string.Empty;
-        // A missing or unreadable file yields an empty string, which is still passed to
-        // SetSkillJson.
+        // A missing or unreadable file yields an empty string, which ReadSkillDefs turns into an
+        // empty, incomplete set.
         if (File.Exists(LocalSavePath + JsonFileName))
         {
             try
@@ -265,7 +317,19 @@
         return json;
     }
 
-    IEnumerator GetNetJson(byte[] netverbytes)
+    SkillDefSet ChooseDefs(SkillDefSet netDefs, SkillDefSet localDefs)
+    {
+        if (netDefs.isComplete)
+            return netDefs;
+
+        // A complete older table is better than a newer one with gaps. With gaps in both, the one
+        // with more definitions is used; e.g. 2 readable downloaded entries beat an empty cache.
+        if (localDefs.isComplete || localDefs.defs.Count > netDefs.defs.Count)
+            return localDefs;
+        return netDefs;
+    }
+
+    IEnumerator GetNetJson(byte[] netverbytes, SkillDefSet localDefs)
     {
         string url = "http://" + Global.GetBestIP() + "/asset/magicdef/" + JsonFileName;
         WWW jsonData = new WWW(url);
@@ -274,22 +338,23 @@
         if (jsonData.error != null)
         {
             Debug.Log(jsonData.error + "\nURL = " + url);
-            SetSkillJson(GetLocalJson());//下载失败：用本地缓存
+            FinishLoad(localDefs);//下载失败：用本地缓存
         }
         else
         {
-            //保存文件
-            SaveNetParam(netverbytes, jsonData.bytes);
             string text = Encoding.UTF8.GetString(jsonData.bytes);
-            if (!string.IsNullOrEmpty(text))
-            {
-                SetSkillJson(text);
-            }
-            else
-            {
-                // An empty download does not run the callback.
+            if (string.IsNullOrEmpty(text))
+            {
                 Debug.Log("NetJsonIsNullOrEmpty");
             }
+            SkillDefSet netDefs = ReadSkillDefs(text);
+            // An incomplete download is not cached, so the next load asks the server again.
+            if (netDefs.isComplete)
+            {
+                //保存文件
+                SaveNetParam(netverbytes, jsonData.bytes);
+            }
+            FinishLoad(ChooseDefs(netDefs, localDefs));
         }
     }
 
@@ -297,8 +362,10 @@
     {
         try
         {
+            // The version goes last: if writing the JSON fails, the old number stays and the next
+            // load downloads again.
+            Global.WriteBytes(LocalSavePath + JsonFileName, netjsonbytes);
             Global.WriteBytes(LocalSavePath + VerFileName, netverbytes);
-            Global.WriteBytes(LocalSavePath + JsonFileName, netjsonbytes);
         }
         catch (Exception ex)
         {
